Today an ammo pickup's class name exists only as a side effect of Refresh writing it into the ammoClass template variable. Other code cannot ask which pickup class belongs to an ammo kind without building and refreshing a pickup. It also cannot turn a pickup class name such as "FlakAmmoPickup", found in a setting or an existing level, back into the matching kind. Please make the kind-to-name mapping readable on its own, both for a kind and for a given pickup, and add the reverse lookup from a name to a kind. Template output must stay exactly as it is.

The class keeps an ammo kind, held as a value of the AmmoClasses enum, in step with two things. The first is the static mesh, which updateStaticMesh picks and which sets the size through UTInventoryObject. The second is the pickup class name. The name is produced in only one place: the switch inside Refresh, which assigns strings like "AssaultAmmoPickup" or "ONSMineAmmoPickup" straight into variables["ammoClass"]. That switch is the only record of which name belongs to which kind.

That design leaves a gap. The mapping is locked inside a method whose job is to fill template variables. Code that only wants the name has to construct a UTAmmoPickup, set AmmoClass, call Refresh, and then dig the string back out of the variables. Because the mapping is one-way, nothing can take a class name and recover the kind. Yet the names and the enum members differ in a regular, meaningful way: the name is the member name with "Pickup" appended, while the mesh names for the ONS kinds differ completely. Elsewhere in the program the inventory already counts the kinds with System.Enum.GetValues and sets amounts per kind through SetAmmos and GetAmmos. A name-based lookup would let such code accept pickup class names as input without its own copy of the table.

I want three things. The first is a public static GetPickupClassName that takes a kind and returns its name. The second is a read-only PickupClassName property on the instance, for the current kind. The third is a static TryGetAmmoClass that maps a name back to a kind. Refresh should stop owning the table and call GetPickupClassName instead. The strings then live in one switch, and the forward and reverse lookups cannot drift apart.

One option is a dictionary from kind to name, with a second one built from it for the reverse lookup. The file's own pattern argues against that. updateStaticMesh is a plain switch on ammoClass, and the header comment tells maintainers that adding a kind means adding a case in both switches. Moving the Refresh switch as-is into GetPickupClassName, with each case returning its string, keeps that instruction true. It keeps the exact strings character for character and adds no new structure to keep in sync. The header comment only needs to name the two switches, updateStaticMesh and GetPickupClassName, since the second switch now lives in the new method.

Another option is to compute the name as ammoClass.ToString() plus "Pickup", since every current name follows that rule. I am not relying on that. The rule holds by coincidence of naming today, and the comment in the mesh table already stresses that the mesh names break such patterns. An explicit switch means a future kind whose class name does not follow the rule can still be mapped. It also means the output of Refresh can be compared case by case with what it wrote before.

Refresh has one edge case worth keeping. Its comment says that a value outside the enum matches no case, so the ammoClass entry keeps whatever it held before, or is never created. With the switch moved out, GetPickupClassName needs a default branch, and I will have it return null. Refresh then writes to variables["ammoClass"] only when the returned name is not null. An undefined value like (AmmoClasses)42 still leaves the variable untouched. I will reword the comment so it describes the null check rather than "matches no case", and keep its ONSMineAmmo example.

The PickupClassName property simply returns GetPickupClassName(ammoClass). For a defined kind it is the same text Refresh writes, and for an undefined value it is null. Its doc comment should say both. It reads the ammoClass field, not anything Refresh stored. A caller therefore sees the current kind's name right after setting AmmoClass, before any Refresh. The property has no setter, because the AmmoClass setter is already the way to change the kind, and it is the one that also refreshes the mesh.

TryGetAmmoClass walks System.Enum.GetValues(typeof(AmmoClasses)) and compares each member's GetPickupClassName result with the input. It returns true with the matching kind on the first hit. There is no using directive in the file, so I write System.Enum and System.StringComparison fully qualified. That also matches how the inventory code already calls System.Enum.GetValues on this enum. The comparison uses OrdinalIgnoreCase, because class names in the engine's text formats are not case-sensitive. I also trim the input so a value read from a settings line with stray spaces still matches.

TryGetAmmoClass has a few edge cases. A null input returns false at once and never reaches Trim. On failure the out parameter is set to AssaultAmmo. That is also the enum's zero value and the constructor's default kind, so a caller that ignores the result lands on the same kind a fresh pickup has. A bare enum member name such as "FlakAmmo" does not match, because only the pickup class names are accepted. I want the method to answer one question only: which kind does this pickup class name mean. The loop runs in declared enum order, but every name is distinct, so at most one member can match. The enum's doc comment, which says the declared order plays no part in any lookup, stays true. I will add a sentence there saying why, since the new method is the first code in this file that iterates the members.

Two examples make the behaviour concrete. With the default constructor, ammoClass is AssaultAmmo. Today Refresh puts "AssaultAmmoPickup" under ammoClass, and afterwards it does the same, through GetPickupClassName; PickupClassName also returns "AssaultAmmoPickup". Setting AmmoClass to ONSGrenadeAmmo changes the mesh to GrenadeLauncherAmmo exactly as before, and the template variable becomes "ONSGrenadeAmmoPickup" in both versions. For the reverse direction, TryGetAmmoClass("onsgrenadeammopickup") returns true with ONSGrenadeAmmo. TryGetAmmoClass("  FlakAmmoPickup ") returns true with FlakAmmo. TryGetAmmoClass("GrenadeLauncherAmmo") returns false with AssaultAmmo, because that text is a mesh name, not a pickup class name.

Nothing that callers use today changes. The enum keeps its members and order. The AmmoClass property, the constructors, TemplateFileName and Clone are untouched. So are SetAmmos, GetAmmos and the loop that builds pickups from (UTAmmoPickup.AmmoClasses)i, which are unaffected. The protected copy constructor does not need the new members, because the name is derived from ammoClass rather than stored.

updateStaticMesh and the AmmoStaticMeshes table stay as they are. The mesh and the class name are separate mappings from the same kind, and the file already documents them separately. Merging them into one table of records would be a wider refactor than this feature needs. It would also mean reshaping the shared static readonly mesh fields, which other parts of the size logic probably rely on through staticMesh.

A test should pin several things down. For every defined kind, the string Refresh puts in variables["ammoClass"] equals GetPickupClassName of that kind. For every defined kind, TryGetAmmoClass(GetPickupClassName(kind)) round-trips to the same kind. Case differences and surrounding spaces are accepted. Null, the empty string, enum member names and mesh names are rejected, with AssaultAmmo in the out parameter. An out-of-range cast value gives a null PickupClassName, and Refresh leaves a previously written ammoClass entry alone.

The result is that the name table exists once and can be read from both directions. The rendered template is the same, and the header comment still tells a maintainer exactly where a new kind must be added.

@@ -2,9 +2,10 @@
  * Models an ammo pickup whose kind comes from a fixed enum, and keeps two things in step with that
  * kind: a static mesh that fixes the object's size, and a class name written to the template. The
  * constructor and the AmmoClass setter both run updateStaticMesh, so the mesh, and with it the
- * Breadth, Width and Height from UTInventoryObject, follows the kind at once. Refresh maps the
- * same enum to the ammoClass template variable. Adding an ammo kind takes a new enum member, a
- * mesh entry, and a case in both switches.
+ * Breadth, Width and Height from UTInventoryObject, follows the kind at once. Refresh writes the
+ * kind's pickup class name, taken from GetPickupClassName, to the ammoClass template variable, and
+ * TryGetAmmoClass maps such a name back to its kind. Adding an ammo kind takes a new enum member,
+ * a mesh entry, and a case in both switches (updateStaticMesh and GetPickupClassName).
  */
 namespace UT2004MapsGenerator.UTComponents.UTInventory
 {
@@ -38,6 +39,8 @@
         }
         /// <summary>
         /// The declared order plays no part in any lookup. Both switches match each member by name.
+        /// TryGetAmmoClass walks the members in this order, but every pickup class name is
+        /// distinct, so at most one member can match and the order still decides nothing.
         /// </summary>
         public enum AmmoClasses
         {
@@ -74,6 +77,17 @@
                 updateStaticMesh();
             }
         }
+        /// <summary>
+        /// The pickup class name for the current kind, the same text Refresh writes to the
+        /// ammoClass template variable. Null for a value outside the enum.
+        /// </summary>
+        public string PickupClassName
+        {
+            get
+            {
+                return GetPickupClassName(ammoClass);
+            }
+        }
 
 
         public override string TemplateFileName
@@ -105,47 +119,49 @@
         {
             base.Refresh();
 
-            // Maps the kind to a pickup class name, for example ONSMineAmmo to
-            // "ONSMineAmmoPickup". A value outside the enum matches no case, so the ammoClass
+            // Writes the kind's pickup class name, for example ONSMineAmmo gives
+            // "ONSMineAmmoPickup". A value outside the enum has no name, so the ammoClass
             // entry stays as it was before, or is never created.
-            switch (ammoClass)
+            string pickupClassName = GetPickupClassName(ammoClass);
+            if (pickupClassName != null)
+            {
+                variables["ammoClass"] = pickupClassName;
+            }
+        }
+        /// <summary>
+        /// Maps a kind to its pickup class name, for example ONSMineAmmo to "ONSMineAmmoPickup".
+        /// Returns null for a value outside the enum.
+        /// </summary>
+        public static string GetPickupClassName(AmmoClasses ammo)
+        {
+            switch (ammo)
             {
                 case AmmoClasses.AssaultAmmo:
-                    variables["ammoClass"] = "AssaultAmmoPickup";
-                    break;
+                    return "AssaultAmmoPickup";
                 case AmmoClasses.BioAmmo:
-                    variables["ammoClass"] = "BioAmmoPickup";
-                    break;
+                    return "BioAmmoPickup";
                 case AmmoClasses.ClassicSniperAmmo:
-                    variables["ammoClass"] = "ClassicSniperAmmoPickup";
-                    break;
+                    return "ClassicSniperAmmoPickup";
                 case AmmoClasses.FlakAmmo:
-                    variables["ammoClass"] = "FlakAmmoPickup";
-                    break;
+                    return "FlakAmmoPickup";
                 case AmmoClasses.LinkAmmo:
-                    variables["ammoClass"] = "LinkAmmoPickup";
-                    break;
+                    return "LinkAmmoPickup";
                 case AmmoClasses.MinigunAmmo:
-                    variables["ammoClass"] = "MinigunAmmoPickup";
-                    break;
+                    return "MinigunAmmoPickup";
                 case AmmoClasses.ONSAVRiLAmmo:
-                    variables["ammoClass"] = "ONSAVRiLAmmoPickup";
-                    break;
+                    return "ONSAVRiLAmmoPickup";
                 case AmmoClasses.ONSGrenadeAmmo:
-                    variables["ammoClass"] = "ONSGrenadeAmmoPickup";
-                    break;
+                    return "ONSGrenadeAmmoPickup";
                 case AmmoClasses.ONSMineAmmo:
-                    variables["ammoClass"] = "ONSMineAmmoPickup";
-                    break;
+                    return "ONSMineAmmoPickup";
                 case AmmoClasses.RocketAmmo:
-                    variables["ammoClass"] = "RocketAmmoPickup";
-                    break;
+                    return "RocketAmmoPickup";
                 case AmmoClasses.ShockAmmo:
-                    variables["ammoClass"] = "ShockAmmoPickup";
-                    break;
+                    return "ShockAmmoPickup";
                 case AmmoClasses.SniperAmmo:
-                    variables["ammoClass"] = "SniperAmmoPickup";
-                    break;
+                    return "SniperAmmoPickup";
+                default:
+                    return null;
             }
         }
         private void updateStaticMesh()
@@ -194,6 +210,30 @@
             }
         }
         /// <summary>
+        /// Finds the kind whose pickup class name matches the given text, ignoring case and
+        /// surrounding whitespace. Enum member names and mesh names do not match. Returns false
+        /// and sets ammo to AssaultAmmo when no kind matches or the text is null.
+        /// </summary>
+        public static bool TryGetAmmoClass(string pickupClassName, out AmmoClasses ammo)
+        {
+            ammo = AmmoClasses.AssaultAmmo;
+            if (pickupClassName == null)
+            {
+                return false;
+            }
+
+            string wanted = pickupClassName.Trim();
+            foreach (AmmoClasses candidate in System.Enum.GetValues(typeof(AmmoClasses)))
+            {
+                if (string.Equals(GetPickupClassName(candidate), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ammo = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Copies through the protected constructor, so the clone keeps this pickup's name,
         /// location, pivot, kind and mesh.
         /// </summary>
